The lend/borrow statistics entries and the two ration entries each spell out their condition dialog by hand, listing every input and then every default label again. Adding or changing a condition means repeating it in several places, and it is easy to miss one. The ration entries also add the gift unit to the ptype selector mode they look up, so that change can leak into other screens using the same mode. Define these dialogs once, and keep the ration change to its own dialog. Inputs, labels, captions and the opened reports must stay as they are.

Five menu entries here build the same kind of object: an InputBasePageAction whose PageParams carry an InputMode under the key "mode". Each one creates the InputMode, sets DataMode to InputDataMode.query, adds InputUnit values to Units, adds InputUnit values to Lable, and stores the result. None of that differs between entries except which units are named, yet every entry writes it out in full.

Comparing the lists shows a rule behind them. The lend/borrow entry and its "back" counterpart put ptype, etype and ktype in Units, and date12, ptype, etype and ktype in Lable. The sale entry puts ptype and etype in Units, and date12, ptype and etype in Lable. The two ration entries put date1, ktype and ktype2 in Units, and date12, date1, ktype and ktype2 in Lable. In all five, Lable is date12 followed by Units in the same order. The second list carries no information of its own, but someone adding a condition has to remember to write it twice per entry.

The ration pair repeats more than that. Both set the Ktype caption to 配送仓库 and the Ktype2 caption to 要货仓库, both resolve the Ptype selector mode from the form's own TypeName and ModeName, and both add SelectorUnit.isgift to it. The existing summary on TRationDetailStat already says it builds the same dialog as TRationQuery, so the two copies are meant to stay identical, and nothing but care keeps them so.

That repeated selector code also has a real weakness. It assigns what GraspSelectorManager.FindSelector returns straight to Ptype.Mode and then calls Units.Add on it. FindSelector is a lookup by type and mode name, so it probably hands back a registered object rather than a fresh one. If so, adding isgift changes the mode for every later user of that name, not just for this dialog, and the same unit is added again each time either ration entry is opened.

I want one place that knows how these dialogs are put together. A small static class, QueryCondDialog, fits: one method takes the units and returns a ready action, a second returns the ration dialog, and a private method turns a unit list into an InputMode. The private method adds date12 to Lable first and then walks the units, adding each to both collections, so the rule I read out of the five copies becomes the only way to fill them.

The other obvious shape is an abstract menu class that the entries inherit from, with the report page supplied by each subclass. I decide against it. The Ok handlers create different concrete page types and set different keys, so a template would need a hook for opening the page and another for the keys, and that indirection costs more than it saves. Changing the base of the menu classes is also a bigger step than the problem calls for, since they are probably created by name from the menu. A plain builder leaves each entry's ExecuteCreatPage, its handler and its ExecuteMDI call where they are.

Folding only the ration pair together would fix the selector issue but leave the double lists in the lend/borrow trio. Conversely, passing units and labels as two separate arguments would keep full freedom but bring back the duplication I am trying to remove. As no entry among the five needs a label set that breaks the rule, I take a single params InputUnit[] argument. If one ever does, that is the moment to widen the signature.

For the selector I clone the result of FindSelector before assigning it, and add isgift to the clone. This only helps if Clone copies the Units collection and not just the reference to it. That is probably how it is meant to work, because a selector mode clone sharing its units would be of little use, but it is worth checking in the control library. The lookup still uses the form's TypeName and ModeName, so the dialog starts from the same mode as before.

Take the sale entry as a first example. Under the present lines, Units ends up as ptype, etype and Lable as date12, ptype, etype. Under the new lines, Create(InputUnit.ptype, InputUnit.etype) starts Lable with date12, then adds ptype to both collections, then etype to both. The contents and the order inside each collection come out the same, and DataMode is still query.

As a second example, suppose the registered ptype mode has no isgift and a user opens TRationQuery and then TRationDetailStat. Today, if the lookup returns the registered object, the first opening leaves isgift on it and the second calls Add for it again; whether that yields a duplicate depends on the collection type. With the clone, each dialog gets its own mode with isgift added once, and the registered mode is left without it both times.

Order of assignment deserves some care. The ration entries touch action.Form for the captions and the selector before storing "mode" in PageParams, whereas the lend/borrow entries store "mode" first and only then reach action.Form to attach Ok. I don't know whether the form reads PageParams when it is first created, so I keep each sequence as it is: the ration builder does captions, selector, then "mode", and the general one returns an action with "mode" already set, before any handler is attached.

One visible consequence of the clone should be stated plainly. If some other screen happens to show gifts in its ptype selector only because a ration entry was opened earlier in the session, it stops doing so. That would have depended on the order in which menus were clicked, so I regard it as an accident and not as behaviour to preserve. Any screen that really wants the unit should add it for itself.

The comments have to move with the code. The file header describes the trio as sharing one pattern and should now say where the dialogs are built. The summary on the first lend/borrow entry explains that Lable includes date12 although Units does not, and this belongs beside the method that makes it so. The ration summary about captions and the selector belongs with the ration builder. The summaries on the "back", sale and detail entries stay accurate as they stand.

A test should pin three things. For each unit list, the InputMode stored under "mode" has exactly those units in order, date12 plus the same units as labels, and query as its data mode. For the ration dialog, the captions are the two warehouse names and the Ptype mode includes isgift. And after building the ration dialog twice, a fresh FindSelector call with the same names returns a mode whose units are what they were at the start. That last check is the one that fails if Clone turns out to be shallow.

@@ -2,9 +2,10 @@
  * Defines several report and query menu entries. Most of them open a modal condition dialog and,
  * on Ok, open the matching report page in MDI with the dialog's values plus a few fixed keys.
  * TBuyPlan_Ptype fetches a default ktype from BuyPlanPtypeServiceProxy and fills it in before
- * showing its dialog. The three TStatLendBrrow classes share one InputBasePageAction pattern and
- * copy mode from ExecuteParam, while TRationQuery and TRationDetailStat differ only in the keys
- * they add on Ok. TGoodsPtypeQuery, TQueryLendBrrow and TZhangWaiKuCun open their pages directly,
+ * showing its dialog. QueryCondDialog builds the condition dialogs of the three TStatLendBrrow
+ * classes, which copy mode from ExecuteParam, and the single dialog used by both TRationQuery and
+ * TRationDetailStat, which differ only in the keys they add on Ok.
+ * TGoodsPtypeQuery, TQueryLendBrrow and TZhangWaiKuCun open their pages directly,
  * without a dialog.
  */
 using System.Collections.Generic;
@@ -66,6 +67,58 @@
     }
 
     /// <summary>
+    /// Builds the InputBasePageAction condition dialogs used by the lend/borrow and ration
+    /// entries. The caller attaches its own Ok handler and shows the dialog.
+    /// </summary>
+    static class QueryCondDialog
+    {
+        /// <summary>
+        /// Creates a query dialog that asks for the given units, in the given order.
+        /// </summary>
+        public static InputBasePageAction Create(params InputUnit[] units)
+        {
+            var action = new InputBasePageAction();
+            action.PageParams["mode"] = CreateInputMode(units);
+            return action;
+        }
+
+        /// <summary>
+        /// Creates the dialog shared by the ration entries: date1 and the two warehouses, with
+        /// the warehouse labels set and gifts enabled in the Ptype selector.
+        /// </summary>
+        public static InputBasePageAction CreateRation()
+        {
+            var action = new InputBasePageAction();
+            action.Form.Ktype.Label = "配送仓库";
+            action.Form.Ktype2.Label = "要货仓库";
+            // isgift is added to a clone, so the mode returned by FindSelector is not changed for
+            // other users of the same selector.
+            action.Form.Ptype.Mode = GraspSelectorManager.FindSelector(action.Form.Ptype.TypeName, action.Form.Ptype.ModeName).Clone();//这里加上ModeName
+            action.Form.Ptype.Mode.Units.Add(SelectorUnit.isgift);
+            action.PageParams["mode"] = CreateInputMode(InputUnit.date1, InputUnit.ktype, InputUnit.ktype2); // 这步很关键
+            return action;
+        }
+
+        /// <summary>
+        /// Every unit is both an input and a default label. date12 comes first in Lable and is
+        /// not in Units.
+        /// </summary>
+        private static InputMode CreateInputMode(params InputUnit[] units)
+        {
+            var _InputMode = new InputMode();
+            _InputMode.DataMode = InputDataMode.query;
+            //默认标签
+            _InputMode.Lable.Add(InputUnit.date12);
+            foreach (var unit in units)
+            {
+                _InputMode.Units.Add(unit);
+                _InputMode.Lable.Add(unit);
+            }
+            return _InputMode;
+        }
+    }
+
+    /// <summary>
     /// CreateMenu TGoodsPtypeQuery 购销存报表
     /// </summary>
     class TGoodsPtypeQuery : BaseMenu
@@ -88,24 +141,11 @@
     class TStatLendBrrow_Ptype : BaseMenu
     {
         /// <summary>
-        /// Collects ptype, etype and ktype conditions. Lable lists the units shown as default
-        /// labels, and it includes date12, which is not in Units.
-        /// </summary>
-        public override void ExecuteCreatPage()
-        {
-            var action = new InputBasePageAction();
-            var _InputMode = new InputMode();
-            _InputMode.DataMode = InputDataMode.query;
-
-            _InputMode.Units.Add(InputUnit.ptype);
-            _InputMode.Units.Add(InputUnit.etype); //经手人
-            _InputMode.Units.Add(InputUnit.ktype);
-            //默认标签
-            _InputMode.Lable.Add(InputUnit.date12);
-            _InputMode.Lable.Add(InputUnit.ptype);
-            _InputMode.Lable.Add(InputUnit.etype);
-            _InputMode.Lable.Add(InputUnit.ktype);
-            action.PageParams["mode"] = _InputMode;
+        /// Collects ptype, etype (经手人) and ktype conditions, then opens StatLendBrrowPtype.
+        /// </summary>
+        public override void ExecuteCreatPage()
+        {
+            var action = QueryCondDialog.Create(InputUnit.ptype, InputUnit.etype, InputUnit.ktype);
             action.Form.Ok += delegate(object sender1, CancelEventArgs e1)
                     {
                         IHashObject returnRowData = action.result;
@@ -129,19 +169,7 @@
         public override void ExecuteCreatPage()
         {
            
-            var action = new InputBasePageAction();
-            var _InputMode = new InputMode();
-            _InputMode.DataMode = InputDataMode.query;
-
-            _InputMode.Units.Add(InputUnit.ptype);
-            _InputMode.Units.Add(InputUnit.etype); //经手人
-            _InputMode.Units.Add(InputUnit.ktype);
-            //默认标签
-            _InputMode.Lable.Add(InputUnit.date12);
-            _InputMode.Lable.Add(InputUnit.ptype);
-            _InputMode.Lable.Add(InputUnit.etype);
-            _InputMode.Lable.Add(InputUnit.ktype);
-            action.PageParams["mode"] = _InputMode;
+            var action = QueryCondDialog.Create(InputUnit.ptype, InputUnit.etype, InputUnit.ktype);
             action.Form.Ok += delegate(object sender1, CancelEventArgs e1)
                     {
                         IHashObject returnRowData = action.result;
@@ -164,18 +192,7 @@
         /// </summary>
         public override void ExecuteCreatPage()
         {
-             var action = new InputBasePageAction();
-            var _InputMode = new InputMode();
-            _InputMode.DataMode = InputDataMode.query;
-
-            _InputMode.Units.Add(InputUnit.ptype);
-            _InputMode.Units.Add(InputUnit.etype);
-            //默认标签
-            _InputMode.Lable.Add(InputUnit.date12);
-            _InputMode.Lable.Add(InputUnit.ptype);
-            _InputMode.Lable.Add(InputUnit.etype);
-   
-            action.PageParams["mode"] = _InputMode;
+            var action = QueryCondDialog.Create(InputUnit.ptype, InputUnit.etype);
             action.Form.Ok += delegate(object sender1, CancelEventArgs e1)
                     {
                         IHashObject returnRowData = action.result;
@@ -225,29 +242,11 @@
     class TRationQuery : BaseMenu
     {
         /// <summary>
-        /// The two warehouse labels are set on the form before the dialog opens. The Ptype selector
-        /// mode is resolved from the form's own TypeName and ModeName and then gains the isgift
-        /// unit.
-        /// </summary>
-        public override void ExecuteCreatPage()
-        {
-
-            var action = new InputBasePageAction();
-            action.Form.Ktype.Label = "配送仓库";
-            action.Form.Ktype2.Label = "要货仓库";
-            action.Form.Ptype.Mode = GraspSelectorManager.FindSelector(action.Form.Ptype.TypeName, action.Form.Ptype.ModeName);//这里加上ModeName
-            action.Form.Ptype.Mode.Units.Add(SelectorUnit.isgift);
-            var _InputMode = new InputMode();
-            _InputMode.DataMode = InputDataMode.query;
-            _InputMode.Units.Add(InputUnit.date1);
-            _InputMode.Units.Add(InputUnit.ktype);
-            _InputMode.Units.Add(InputUnit.ktype2); // 这步很关键
-            //默认标签
-            _InputMode.Lable.Add(InputUnit.date12);
-            _InputMode.Lable.Add(InputUnit.date1);
-            _InputMode.Lable.Add(InputUnit.ktype);
-            _InputMode.Lable.Add(InputUnit.ktype2);
-            action.PageParams["mode"] = _InputMode;
+        /// Shows the shared ration condition dialog and opens RationQuery on Ok.
+        /// </summary>
+        public override void ExecuteCreatPage()
+        {
+            var action = QueryCondDialog.CreateRation();
             // The query page receives the dialog result plus mode "query", the current user as
             // operator, and flag 0.
             action.Form.Ok += (sender1, e1) =>
@@ -274,23 +273,7 @@
         /// </summary>
         public override void ExecuteCreatPage()
         {
-            var action = new InputBasePageAction();
-            action.Form.Ktype.Label = "配送仓库";
-            action.Form.Ktype2.Label = "要货仓库";
-            action.Form.Ptype.Mode = GraspSelectorManager.FindSelector(action.Form.Ptype.TypeName, action.Form.Ptype.ModeName);//这里加上 ModeName
-            action.Form.Ptype.Mode.Units.Add(SelectorUnit.isgift);
-            var _InputMode = new InputMode();
-            _InputMode.DataMode = InputDataMode.query;
-            _InputMode.Units.Add(InputUnit.date1);
-            _InputMode.Units.Add(InputUnit.ktype);
-            _InputMode.Units.Add(InputUnit.ktype2); // 这步很关键
-
-            //默认标签
-            _InputMode.Lable.Add(InputUnit.date12);
-            _InputMode.Lable.Add(InputUnit.date1);
-            _InputMode.Lable.Add(InputUnit.ktype);
-            _InputMode.Lable.Add(InputUnit.ktype2);
-            action.PageParams["mode"] = _InputMode;
+            var action = QueryCondDialog.CreateRation();
             action.Form.Ok += (sender1, e1) =>
             {
                 IHashObject returnRowData = action.result;
